Relay figures passed to the rank manager for a friend (today's invite count and the relay count) are dropped on arrival. Nothing can ask for them later, and relay listeners are never told.

Please have the manager remember the latest figures per account, let callers look them up, and tell relay listeners when an account's figures really change. An empty account is ignored. Removing a friend forgets their figures, signalling a reset only if a UI update was requested. Clearing data forgets everyone's and signals a reset for each; uninitializing forgets them silently. Friend views need this to show correct numbers.

The starting point is UpdateFriendRelayData. It takes an account, inviteCntToday and relayCount, and its body is empty, so all three values are gone when the call returns. The signature promises an update keyed by account, but nothing is updated.

The listener side has the matching gap. OnFriendRelayDataUpdate is a public delegate field that hands over an account string and a reset flag, which is just what a friend view would want to hook. The relay update is the natural moment to raise it, and the method does not. A view that subscribes and waits for relay news waits for nothing.

A listener also receives only the account and the flag, never the counts. Even if the delegate were raised today, the handler would have to ask for the numbers somewhere, and the update keeps none. Storing, looking up and notifying therefore belong together: any one of them alone leaves the feature useless.

For storage I use a dictionary from account to a small private struct holding the two counts. The field beside it, _rankDataBackupList, is a list of CSDT_FRIENDINFO_DATA, and I considered hanging the counts on those entries. That is a protocol type, though, and I do not want client bookkeeping to depend on its layout. It would also mean scanning a list for each account, and a relay update may well arrive for an account that has no entry there.

Another candidate is RankData, reached through GetRankData. The friend bridge code already calls that through RankManager.Instance with an account and an out argument, so its result has to stay as it is. I leave it alone and add a separate lookup with the same calling shape: an account goes in and the figures come out through out parameters. It returns a bool, because zero invites and zero relays is a legitimate state and must be distinguishable from an account nobody has reported on.

Take UpdateFriendRelayData("friendA", 2, 5). Under the present lines nothing happens: no state, no callback. Under the new lines the dictionary holds 2 and 5 for friendA, listeners get ("friendA", false), and GetFriendRelayData("friendA", ...) returns true with 2 and 5. For an account never reported, say "friendB", the lookup returns false and both counts are 0.

If the same call arrives again with 2 and 5, I return before writing or notifying. Relay figures probably arrive in batches where most friends have not moved, and redrawing each row for identical numbers is waste. The comparison only applies when a record already exists, so a first report of 0 and 0 is still stored and still announced. A following call with 3 and 5 differs in one count, which is enough to store it and notify again.

The record is written before the delegate is raised. A handler that reacts by calling the lookup must see the new counts, not the previous ones, and the order guarantees that. The field comment already warns that the delegate can be null, so the raise goes through one private helper that checks for it, and every raise of the relay signal passes through that helper.

The reset flag needs a definite meaning once something raises it. I settle on false for figures that have been stored and true for figures that have been forgotten, and write that into the comment on the field. It follows from the name, but any handlers already attached elsewhere were written without the signal being raised from this method, so their reading of the flag still has to be checked against this one.

Forgetting matters as much as remembering. If RemoveFriend left the record behind, the lookup would go on answering for someone who is no longer a friend. RemoveFriend already carries an updateUi argument, so I let it decide whether the reset is announced: with true, listeners hear ("friendA", true) after the record is gone; with false, the record goes quietly. If there was no record, nothing is announced either way. The sortList argument has no bearing here, since relay counts do not order anything in this code.

ClearData drops every record and then announces a reset for each account that had one. The accounts are copied into a list and the dictionary is emptied first. Notifying while enumerating the dictionary would throw as soon as a handler stored a new figure, and a handler looking up a cleared account would still find the old numbers. UnInitialize clears without notifying, because views are probably being torn down at that point and should not be poked. That method hides the base one, so a call through the base type does not reach this clearing, just as its comment already says.

Empty accounts need care because a dictionary throws on a null key. Passing null to UpdateFriendRelayData or RemoveFriend is harmless today, as both bodies are empty, and it must stay harmless. The update, the removal and the lookup all check for a null or empty account first. The update and removal then do nothing, and the lookup answers false with zeros.

One limit I accept is the word today in inviteCntToday. The manager keeps whatever count it was last given and does not roll it over at midnight. Guessing the day from the device clock could disagree with the server's day, and a wrong zero is worse than a count that waits for the next update. I say so in the comment on the lookup, so a caller does not assume otherwise.

Tests should pin down the store-then-notify order by calling the lookup from inside a handler, and count callbacks for a first report, a repeated one and a changed one. They should cover RemoveFriend with updateUi both true and false, including for an unknown account, and ClearData with two accounts and a handler that writes a new figure during the callback. Finally, a null account should pass through the update, the removal and the lookup without an exception, and all of it should work with no listener attached.

@@ -1,9 +1,10 @@
 /*
  * Singleton front for the friend ranking. It holds a RankModel, a RankConfig, the player's own
- * rank and friend data, a list of server friend info entries, and the refresh timing. It exposes
- * two public delegate fields: one signals that rank data changed, the other signals relay updates
- * for one account. Its public methods fall into three groups: updates to the player's own entry,
- * per-friend updates keyed by account, and server requests with their private reply handlers.
+ * rank and friend data, a list of server friend info entries, the latest relay figures of each
+ * friend, and the refresh timing. It exposes two public delegate fields: one signals that rank
+ * data changed, the other signals relay updates for one account. Its public methods fall into
+ * three groups: updates to the player's own entry, per-friend updates and lookups keyed by
+ * account, and server requests with their private reply handlers.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -25,7 +26,9 @@
         public delegate void OnFriendRelayDataUpdateDelegate(string account, bool reset);
         /// <summary>
         /// Listeners receive the affected account string plus a reset flag; like the field above,
-        /// it can be null.
+        /// it can be null. The flag is false when new figures were stored for the account, and
+        /// true when its figures were forgotten. The stored state is already up to date when
+        /// listeners run, so they can read it with GetFriendRelayData.
         /// </summary>
         public OnFriendRelayDataUpdateDelegate OnFriendRelayDataUpdate;
 
@@ -63,6 +66,28 @@
 
         private List<CSDT_FRIENDINFO_DATA> _rankDataBackupList;
 
+        /// <summary>
+        /// The relay figures last reported for one friend.
+        /// </summary>
+        private struct FriendRelayRecord
+        {
+            public readonly int InviteCntToday;
+
+            public readonly int RelayCount;
+
+            public FriendRelayRecord(int inviteCntToday, int relayCount)
+            {
+                InviteCntToday = inviteCntToday;
+                RelayCount = relayCount;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by account. An account without an entry has had no relay figures reported, which
+        /// is not the same as figures of zero.
+        /// </summary>
+        private readonly Dictionary<string, FriendRelayRecord> _friendRelayRecords = new Dictionary<string, FriendRelayRecord>();
+
         private bool _isReFreshRankManager;
 
         #region P
@@ -77,6 +102,13 @@
 
         public void ClearData()
         {
+            // Listeners may store new figures, so empty the records before notifying anyone.
+            List<string> relayAccounts = new List<string>(_friendRelayRecords.Keys);
+            _friendRelayRecords.Clear();
+            for (int i = 0; i < relayAccounts.Count; i++)
+            {
+                NotifyFriendRelayDataUpdate(relayAccounts[i], true);
+            }
         }
 
         public void ResetRankListRequestTime(bool login)
@@ -89,6 +121,8 @@
         /// </summary>
         public new void UnInitialize()
         {
+            // No reset signal here: the listeners are being shut down as well.
+            _friendRelayRecords.Clear();
         }
 
         public void ResetContent()
@@ -123,6 +157,31 @@
             rankData = null;
         }
 
+        /// <summary>
+        /// Looks up the relay figures last reported for a friend. The invite count is the one last
+        /// supplied; it is not rolled over here when the day changes.
+        /// </summary>
+        /// <returns>false, with both counts 0, when no figures are known for the account</returns>
+        public bool GetFriendRelayData(string account, out int inviteCntToday, out int relayCount)
+        {
+            inviteCntToday = 0;
+            relayCount = 0;
+            if (string.IsNullOrEmpty(account))
+            {
+                return false;
+            }
+
+            FriendRelayRecord record;
+            if (!_friendRelayRecords.TryGetValue(account, out record))
+            {
+                return false;
+            }
+
+            inviteCntToday = record.InviteCntToday;
+            relayCount = record.RelayCount;
+            return true;
+        }
+
         public void UpdateCurPlayerScore(uint score)
         {
         }
@@ -133,6 +192,7 @@
 
         public void RemoveFriend(string account, bool updateUi, bool sortList)
         {
+            RemoveFriendRelayData(account, updateUi);
         }
 
         public void UpdateSendHeartTime(string account, long timeBegin)
@@ -203,8 +263,52 @@
         /// <summary>
         /// 更新朋友圈积分加成数据
         /// </summary>
+        /// <remarks>
+        /// Listeners are told only when the figures differ from the stored ones, or when they are
+        /// the first for the account.
+        /// </remarks>
         public void UpdateFriendRelayData(string account, int inviteCntToday, int relayCount)
         {
+            if (string.IsNullOrEmpty(account))
+            {
+                return;
+            }
+
+            FriendRelayRecord record;
+            if (_friendRelayRecords.TryGetValue(account, out record)
+                && record.InviteCntToday == inviteCntToday
+                && record.RelayCount == relayCount)
+            {
+                return;
+            }
+
+            _friendRelayRecords[account] = new FriendRelayRecord(inviteCntToday, relayCount);
+            NotifyFriendRelayDataUpdate(account, false);
+        }
+
+        /// <summary>
+        /// Forgets the relay figures of one account. Listeners are told only if notify is set and
+        /// there were figures to forget.
+        /// </summary>
+        private void RemoveFriendRelayData(string account, bool notify)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                return;
+            }
+
+            if (_friendRelayRecords.Remove(account) && notify)
+            {
+                NotifyFriendRelayDataUpdate(account, true);
+            }
+        }
+
+        private void NotifyFriendRelayDataUpdate(string account, bool reset)
+        {
+            if (OnFriendRelayDataUpdate != null)
+            {
+                OnFriendRelayDataUpdate(account, reset);
+            }
         }
 
         public void UpdateFriendRankData(string account, uint maxThroughSeq)
